Views bound to a graph can read which elapsed-time option is chosen, but nothing bindable says simply whether the chart is off calendar dates. Offer that as a yes/no value that refreshes when the option changes, so elapsed-time inputs can follow it without converters.

The ElapsedTime setter writes the option to the model as text, takes a new AnalysisDataOptions snapshot, raises PropertyChanged for "ElapsedTime" only, and then calls FullRebuild. A view that merely wants to know whether the chart runs on dates or on elapsed time has to compare the enum with ElapsedOptions.Date itself. The chart curve inspector already makes that comparison in code against DataOptions. A XAML binding would need a converter or trigger for it, for example to enable an input for ElapsedTimeVariableName, which probably matters only off the date mode.

I add a read-only bool, IsElapsedTimeMode, beside ElapsedTimeVariableName, and derive it from ElapsedTime rather than storing it. A stored flag could drift from the model text, and a setter would be ambiguous: false clearly means Date, but true does not say which other option to pick. I read the view model's own ElapsedTime instead of DataOptions.ElapsedTime because DataOptions is a snapshot with a public setter, while the property reflects the model as it is now.

A derived property needs its own notification, so the ElapsedTime setter raises one straight after its existing one. Both come after the model write and before FullRebuild, so a binding re-reads the new state before the series work starts. The setter notifies on every assignment, even an unchanged one, and the new notification follows suit; that costs only a redundant re-read. Model text that does not parse falls back to Date and therefore reads as false. Code that writes Model.ElapsedTime directly raises nothing, as is already the case for ElapsedTime.

With ElapsedTime set to ElapsedOptions.Date, listeners today hear "ElapsedTime" alone; now they also hear "IsElapsedTimeMode" and read false. With any other member they read true. A test on a small subclass should pin both values, the order of the two notifications, and that FullRebuild still runs once per assignment, after them.

@@ -535,6 +535,8 @@
         Model.ElapsedTime = value.ToString();
         DataOptions = new AnalysisDataOptions(this);
         OnPropertyChanged("ElapsedTime");
+        // IsElapsedTimeMode is derived from this option, so its bindings must re-read it as well.
+        OnPropertyChanged("IsElapsedTimeMode");
         // Unlike the other options, a change of elapsed-time mode calls FullRebuild rather than
         // RebuildSeriesData.
         FullRebuild();
@@ -570,6 +572,20 @@
         OnPropertyChanged("ForceSporadic");
         DataOptions = new AnalysisDataOptions(this);
         RebuildSeriesData();
+      }
+    }
+
+    /// <summary>
+    /// True when the chart runs on elapsed time rather than on calendar dates. Lets views enable
+    /// or show elapsed-time inputs without comparing the option themselves. Derived from
+    /// ElapsedTime, whose setter raises the change notification; model text that does not parse
+    /// counts as Date and gives false.
+    /// </summary>
+    public bool IsElapsedTimeMode
+    {
+      get
+      {
+        return ElapsedTime != ElapsedOptions.Date;
       }
     }
 
